When the total behind a running counter goes down, the displayed count drops to the new value in a single frame, while a rise is played out as a count. A loss of 60 from 100 is therefore easy to miss. Let a counter optionally count down over several frames when its total falls, landing exactly on the new total, including when that total is zero or negative. It should be possible to choose this per counter in the inspector and to switch it from script. Counters that do not ask for it must keep snapping as they do now.

AddNum only changes totalNum, and it accepts a negative amount as readily as a positive one. Update then compares the two numbers, and when totalNum is below numCount it assigns numCount = totalNum outright. The comment above that line says decreases snap, so this is a deliberate choice and not a slip. It does mean that a counter has no way to show a loss as movement: whatever the size of the drop, it is over in one frame.

The class should keep snapping unless told otherwise. The join panel holds two of these counters, _txtArmy and _txtArmy_Enemy, and other code in the class already calls Reset(num) and AddNum(addNum). None of that should look different because a new choice exists. So the behaviour hangs on a serialized bool, animateDecrease, which starts as false; a counter already placed in a scene or prefab has no stored value for it and picks up that default. A small public method, SetAnimateDecrease, covers counters that are created or configured from code. The signatures of Reset and AddNum stay as they are.

An alternative is an extra argument on AddNum that says whether this particular drop should be animated. I decide against it because Update works from the difference between two totals, not from individual calls. Two drops in quick succession, one animated and one not, would merge into one difference with no sensible answer. Whether a counter plays its losses is a property of the counter, so a field describes it better.

I also do not want to push the falling case through the rising code with the signs turned round. A falling total can be zero, which makes it a poor divisor, and a drop needs its own end condition. A separate private method, StepDown, keeps the falling arithmetic in one place, and Update only chooses between it and the existing assignment. Each call measures how far numCount stands above totalNum, closes the distance at once when it is under 10, and otherwise removes a share of it. The limit of 10 matches what the comment in the rising branch says about small gaps.

The share is 0.1 plus 0.8 times totalNum divided by numCount, so it grows toward 0.9 as the counter nears the total. Take a counter at 100 with AddNum(-60). Today the next Update puts numCount at 40. With the option on, the gap is 60 and the share is 0.42, so the first frame takes off 25 and leaves 75. The next frames give 57 and then 46, and since 46 is only 6 above the total, the fourth frame lands on 40.

A drop to zero is the slowest case, because the share stays at 0.1 throughout: 100 goes to 90, then 81, then 73, and so on until it reaches 9 and closes. It cannot stall, since a gap of at least 10 times a share of at least 0.1 always removes at least 1. It cannot overshoot either, because the share never goes above 0.9.

Negative totals need care. Going from 20 to -30, the raw quotient is -1.5, which would make the share -1.1 and send the counter upward. Clamping the quotient to the range 0 to 1 gives a share of 0.1 and a step of 5, so the counter moves to 15. The clamp also covers numCount being exactly 0 with a negative total, where the float division gives negative infinity and the clamp turns it into 0.

For gaps of 10 or more the rising branch finishes by storing numCount in lastNumCount, and StepDown does the same for every gap. If the total is raised again in the middle of a fall, the rise then starts from where the counter really is and not from a value left over from before the drop. The snapping path does not record it today, and I leave that alone so that default counters keep their exact behaviour. Turning the option off during a fall needs no special handling: the next Update sees the total below the counter and snaps.

Tests should pin the default first: 100 with AddNum(-60) is 40 after one Update. With the option on, the same input should give 75, 57, 46 and 40, and then stay there. I would add a drop to zero that never rises and ends on 0, a drop from 20 to -30 whose first step is 15, and a drop of 9 that closes in one frame. The last case switches the option off halfway and expects the total on the following Update.

@@ -1,6 +1,8 @@
 /*
  * Animates a running counter: AddNum raises the target total, and Update moves numCount toward it
  * each frame. Reset sets the counter, the target and the last step to one value at once.
+ * A lowered total is taken over in one frame by default; with animateDecrease on, the counter
+ * steps down to it over several frames instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
     private int totalNum;
     private int lastNumCount;
     private float lastAddNumTime;
+
+    // When on, a lowered total is counted down to instead of being shown at once.
+    [SerializeField]
+    private bool animateDecrease = false;
 
     public void Reset(int _defaultNum)
     {
@@ -24,6 +30,12 @@
         totalNum += numAdd;
     }
 
+    // Turning this off while the counter is falling makes the next Update snap to the total.
+    public void SetAnimateDecrease(bool animate)
+    {
+        animateDecrease = animate;
+    }
+
     private void Awake()
     {
         numCount = 0;
@@ -34,9 +46,14 @@
     private void Update()
     {
         if (totalNum != numCount) {
-            // Decreases snap straight to the new total.
+            // Decreases snap straight to the new total unless animateDecrease is on.
             if (totalNum < numCount) {
-                numCount = totalNum;
+                if (animateDecrease) {
+                    StepDown();
+                }
+                else {
+                    numCount = totalNum;
+                }
             }
             else {
                 int totalLeft = totalNum - numCount;
@@ -72,4 +89,24 @@
             }
         }
     }
+
+    // Plays one frame of a falling count. Only called while numCount is above totalNum.
+    private void StepDown()
+    {
+        int totalOver = numCount - totalNum;
+        // Gaps under 10 close in a single frame, as they do when counting up.
+        if (totalOver < 10) {
+            numCount = totalNum;
+        }
+        else {
+            // The share of the gap grows from 0.1 toward 0.9 as the counter nears the total. For
+            // example, 100 falling to 40 gives 0.1 + 0.8 * 0.4 = 0.42, a step of 25. The clamp
+            // keeps the share in range when the total is negative. With a gap of at least 10
+            // the step is never below 1.
+            float tRatio = 0.1f + 0.8f * Mathf.Clamp01((float)totalNum / numCount);
+            numCount -= (int)(totalOver * tRatio);
+        }
+        // A later rise has to start from where the fall left the counter.
+        lastNumCount = numCount;
+    }
 }
